Looking an object up by name in GameObjectTools always gives the first object with that name, so when two branches of a tree each hold an "Icon", the second cannot be reached. Let the name also be a path such as "Panel/Icon", meaning an Icon at any depth below a Panel. The same addressing should work when fetching a component from a named object below another, given either a GameObject or a Transform, and when playing a trigger on such an object. Plain names must keep their present results, and an object whose own name contains a slash must still be found first.

FindChild walks the tree depth first. For every child it compares the name with a_name and either takes that child or recurses into it, and it returns the first object it meets. There is no way to say which branch the caller means, so the order of siblings decides the answer whenever a name repeats.

Repeated names are ordinary in Unity hierarchies: an instantiated prefab brings its own "Icon" or "Label", and two instances under one parent bring two. Callers here search with short names too; the teleport effect asks for "MinimapIcon", and the spawn code searches the whole battleground for a spawn point ID. Such lookups work only while the wanted object happens to come first.

A caller can work around this by calling FindChild twice, first for the branch and then for the object inside it. That needs a null check in between, and it gives a wrong answer when the first object with the branch name does not contain the target while a later one does. The search itself is the right place to handle that, because only it can go on to the next candidate.

I want a path to be a string with slashes, the form Transform.Find already uses. The meaning differs in one respect: Transform.Find expects each part to be a direct child of the previous one, while this class promises a search at any depth. I keep that promise for every part, so "Panel/Icon" also matches an Icon that sits inside a Frame inside a Panel. The class summary should say so, since readers coming from Unity will otherwise assume direct children.

The walk becomes one private helper that takes an array of names and the index of the name being looked for. When a child bears the current name the index moves on by one, otherwise it stays. If the index has reached the end of the array the child is the answer, and if not the helper goes below the child with that index. With an array of one name this is exactly the present recursion, so plain and path lookups share one piece of code and I do not need to keep the old loop beside it.

It is worth checking that advancing greedily loses nothing. Suppose a Panel is found and no Icon exists anywhere below it. A second Panel nested inside the first cannot have an Icon either, since that Icon would also be below the outer one. So there is no reason to search the same branch again for the earlier name, and a single walk visits each object at most once. The loop then carries on to the next sibling, which is where another Panel may succeed.

Take a root whose children are Left and Right, each with a child Icon. Today FindChild with "Icon" compares Left, goes into it and returns the Icon there; with "Right/Icon" it compares all four objects with the whole string and returns null. Afterwards "Icon" still gives the one under Left. For "Right/Icon" the first walk finds nothing, and the second uses the names Right and Icon: Left does not match, its Icon is compared with Right and does not match, then Right matches, the index becomes 1, and its Icon brings the index to 2, the length of the array. The Icon under Right comes back.

A second case shows the continued search. The root holds two objects named Panel, the first empty and the second holding a Frame that holds an Icon. Two chained lookups would stop at the empty Panel and return null. With "Panel/Icon" the helper goes below the first Panel, gets null, moves on to the second, passes through Frame with the index still at 1, and returns the Icon.

Compatibility matters most for names that already contain a slash, since Unity allows them. I therefore search for the whole string as a single name first, and split it only when that finds nothing and there is a separator in it. An object literally named "A/B" keeps winning, even over an earlier A that contains a B. The price is a second walk for path lookups, which I accept. The only results that change are those of names with a slash that give null today.

A null name currently matches nothing and yields null, so the separator test needs a null check in front of it or it would start to throw. An empty part, as in "Panel//Icon", is compared like any other name and can match only an object whose name is empty, so such a path normally finds nothing. I leave that alone instead of dropping empty parts, because silently repairing a mistyped path would hide the mistake.

For components I add overloads of GetComponentInChildren that take the name as well, in a GameObject and a Transform form to match the existing pair. They pass what FindChild returns to the Transform form, which already answers null for a missing object. They look only at the first object the path leads to; if that one has no such component, the result is null, and the comment says so. PlayTrigger gets a form with the name between the object and the trigger. It uses layer 0 and returns 0 when there is no Animator, just as the two-argument form does, and the existing overloads stay as they are, so present calls bind to the same methods.

Tests should build small trees and pin down a repeated plain name, a path into the second branch, a path across an intermediate object, the empty first Panel, a literal "A/B" alongside an A containing a B, and a null name. A repeated part such as "Panel/Panel" deserves a case too, since it must require two nested objects and not accept one twice. For the component and trigger forms, a missing path should give null and 0.

@@ -2,23 +2,28 @@
 
 /// <summary>
 /// Searches of object trees, inactive objects included, and animator helpers.
+/// A name to search for may also be a path such as "Panel/Icon": an object named Icon
+/// below one named Panel. Unlike in Transform.Find, other objects may lie between the two.
 /// </summary>
 public static class GameObjectTools
 {
 	/// <summary>
+	/// Stands between the names of a path.
+	/// </summary>
+	private const char PATH_SEPARATOR = '/';
+
+	/// <summary>
 	/// The first object named a_name below a_parent, at any depth; null if none.
+	/// Only when no object bears the whole of a_name is a_name taken as a path.
 	/// </summary>
 	public static Transform FindChild(Transform a_parent, string a_name)
 	{
-		foreach (Transform child in a_parent)
+		Transform found = FindPath(a_parent, new string[] { a_name }, 0);
+		if (found == null && a_name != null && a_name.IndexOf(PATH_SEPARATOR) >= 0)
 		{
-			Transform found = child.name == a_name ? child : FindChild(child, a_name);
-			if (found != null)
-			{
-				return found;
-			}
+			found = FindPath(a_parent, a_name.Split(PATH_SEPARATOR), 0);
 		}
-		return null;
+		return found;
 	}
 
 	public static Transform FindChild(GameObject a_parent, string a_name)
@@ -37,6 +42,20 @@
 	public static T GetComponentInChildren<T>(Transform a_object) where T : Component
 	{
 		return a_object != null ? GetComponentInChildren<T>(a_object.gameObject) : null;
+	}
+
+	/// <summary>
+	/// The first T on or below the object that FindChild gives for a_name below a_object.
+	/// Null when there is no such object or it has no T; no other object is tried then.
+	/// </summary>
+	public static T GetComponentInChildren<T>(Transform a_object, string a_name) where T : Component
+	{
+		return a_object != null ? GetComponentInChildren<T>(FindChild(a_object, a_name)) : null;
+	}
+
+	public static T GetComponentInChildren<T>(GameObject a_object, string a_name) where T : Component
+	{
+		return a_object != null ? GetComponentInChildren<T>(a_object.transform, a_name) : null;
 	}
 
 	/// <summary>
@@ -95,6 +114,16 @@
 	}
 
 	/// <summary>
+	/// PlayTrigger on the first Animator on or below the object that FindChild gives for
+	/// a_name below a_object; 0 when there is no such object or it has no Animator.
+	/// </summary>
+	public static float PlayTrigger(GameObject a_object, string a_name, string a_trigger)
+	{
+		Animator animator = GetComponentInChildren<Animator>(a_object, a_name);
+		return animator != null ? PlayTrigger(animator, a_trigger, 0) : 0.0f;
+	}
+
+	/// <summary>
 	/// The seconds the current state of layer a_layer plays.
 	/// </summary>
 	public static float GetAnimationTime(Animator a_animator, int a_layer)
@@ -121,4 +150,24 @@
 		Store.Creator creator = Store.Manager.ItemFactory.GetCreator<Store.Creator>(a_sku);
 		return creator != null ? creator.ID : (uint)tid.NULL;
 	}
+
+	/// <summary>
+	/// The first object that the names from a_index on lead to below a_parent; null if none.
+	/// Each name is looked for at any depth below the object that bears the name before it.
+	/// </summary>
+	private static Transform FindPath(Transform a_parent, string[] a_names, int a_index)
+	{
+		foreach (Transform child in a_parent)
+		{
+			// A child that bears the current name need not be searched for that name again:
+			// whatever lies below a second bearer inside it lies below the child as well.
+			int next = child.name == a_names[a_index] ? a_index + 1 : a_index;
+			Transform found = next == a_names.Length ? child : FindPath(child, a_names, next);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
